The camera can be rotated from the keyboard but not panned or zoomed: without a mouse, there is no way to move the view or change its distance. The keyboard should reach the same camera actions that the mouse reaches, so the app works keyboard-only.

The CoreCameraInput prefab gets its mouse inputs from CameraInput. These cover rotation, dragging with buttons 1 and 2, and zoom with the scroll wheel. After them comes an inline loop over (KeyCode, ActionType, value) tuples, and it covers only the four arrow keys. Each arrow key becomes a child named after the key. The child holds a single Keyboard rule with KeyboardRules.Hold, and valueMultiplier carries the signed step. RotateHorizontal and RotateVertical are therefore reachable from the keyboard. DragHorizontal, DragVertical and Zoom are not, so someone without a mouse can turn the model but never pan it or move closer.

I am adding tuples to the same list. W, A, S and D pan with DragHorizontal and DragVertical, using the same 0.005 step and the same signs as the arrows: A and S are negative, D and W positive. PageUp and PageDown zoom with ±0.01. A positive value should match scrolling the wheel up, which is probably zoom in. The zoom step is a per-hold-frame guess and can be tuned later. The list grows from four entries to ten, so I am moving the body of the loop into a KeyInput helper next to CameraInput. The two ways of building a child then sit side by side, and the loop reads as a plain table. The helper does exactly what the loop body does today: it names the child by key.ToString(), sets actionType and valueMultiplier, and gives it the one Hold rule.

Existing results stay the same. The arrow-key children keep their names, actions, values and order, and the mouse children come first as before. The new child names are "A", "D", "W", "S", "PageUp" and "PageDown", so they cannot clash with the mouse children, which are named like "DragHorizontal 1". Today, holding W does nothing to the camera. Afterwards it adds 0.005 to DragVertical each time the Hold rule fires, and holding PageDown feeds -0.01 into Zoom. Holding LeftArrow still gives -0.005 to RotateHorizontal.

A test should load the CoreCameraInput prefab and find the child "W". That child should have actionType DragVertical, valueMultiplier 0.005, and one Keyboard rule with keyCode W. The test should also check that the "PageUp" child drives Zoom with a positive value.

@@ -46,11 +46,11 @@
 		CameraInput(cameraInput, CoreCameraInput.ActionType.Zoom, CoreInputRule.MouseRules.ScrollWheel, -1);
 		foreach((KeyCode key, CoreCameraInput.ActionType action, float value) in new[]{
 			(KeyCode.LeftArrow, CoreCameraInput.ActionType.RotateHorizontal, -0.005f), (KeyCode.RightArrow, CoreCameraInput.ActionType.RotateHorizontal, 0.005f),
-			(KeyCode.UpArrow, CoreCameraInput.ActionType.RotateVertical, 0.005f), (KeyCode.DownArrow, CoreCameraInput.ActionType.RotateVertical, -0.005f)}){
-			CoreCameraInput input = Child<CoreCameraInput>(cameraInput.transform, key.ToString());
-			input.actionType = action;
-			input.valueMultiplier = value;
-			input.rules = new[]{new CoreInputRule{ruleType = CoreInputRule.RuleType.Keyboard, useKeyCode = true, keyCode = key, keyboardRule = CoreInputRule.KeyboardRules.Hold}};
+			(KeyCode.UpArrow, CoreCameraInput.ActionType.RotateVertical, 0.005f), (KeyCode.DownArrow, CoreCameraInput.ActionType.RotateVertical, -0.005f),
+			(KeyCode.A, CoreCameraInput.ActionType.DragHorizontal, -0.005f), (KeyCode.D, CoreCameraInput.ActionType.DragHorizontal, 0.005f),
+			(KeyCode.W, CoreCameraInput.ActionType.DragVertical, 0.005f), (KeyCode.S, CoreCameraInput.ActionType.DragVertical, -0.005f),
+			(KeyCode.PageUp, CoreCameraInput.ActionType.Zoom, 0.01f), (KeyCode.PageDown, CoreCameraInput.ActionType.Zoom, -0.01f)}){
+			KeyInput(cameraInput, key, action, value);
 			}
 		CoreCameraBackground background = Prefab("CoreCameraBackground", typeof(Canvas), typeof(CoreCameraBackground)).GetComponent<CoreCameraBackground>();
 		background.canvas = background.GetComponent<Canvas>();
@@ -72,6 +72,14 @@
 		CoreInputRule value = new CoreInputRule{ruleType = CoreInputRule.RuleType.Mouse, mouseRule = rule, screenRelativeValues = true};
 		input.rules = button < 0 ? new[]{value} : new[]{new CoreInputRule{ruleType = CoreInputRule.RuleType.Mouse, mouseRule = CoreInputRule.MouseRules.Hold, mouseButton = button}, value};
 		input.ruleValueIndex = input.rules.Length - 1;
+		}
+
+	/// <summary>A camera input that gives the value while the key is held.</summary>
+	private static void KeyInput(GameObject parent, KeyCode key, CoreCameraInput.ActionType action, float value){
+		CoreCameraInput input = Child<CoreCameraInput>(parent.transform, key.ToString());
+		input.actionType = action;
+		input.valueMultiplier = value;
+		input.rules = new[]{new CoreInputRule{ruleType = CoreInputRule.RuleType.Keyboard, useKeyCode = true, keyCode = key, keyboardRule = CoreInputRule.KeyboardRules.Hold}};
 		}
 
 	// ---- helpers ----
